Every postback and many assertions re-read the current page's form through `Fields()`. Each call runs four regular expressions over the whole page, and those patterns may be parsed again on every call. A run performs many gets and posts, so this repeated work adds up across the suite. The scan should cost less per call. The dictionary it returns must stay exactly as it is.

`Fields()` builds the posted form from the page text. It runs three static `Regex.Matches` calls: one for hidden, text and password inputs, one for checked checkboxes and one for selects. For every select found it also runs a static `Regex.Match` for the selected option. `Post` calls `Fields()` on every postback. The tests also call it directly, sometimes several times on the same page, for example to read `W0096` or `W0096vETIQUETA`. This is the method the suite spends most of its parsing time in.

The static `Regex` methods depend on a small process-wide cache of parsed patterns. Other code probably fills that cache with many patterns that each appear once. `Text` builds a new pattern for every id it is asked for, and the tests run their own `Regex.Match` calls over the page. Once the cache turns over, each `Fields()` call probably parses its patterns again before it can scan. Even when a pattern is still cached, it runs interpreted over a page that holds a whole grid and nested tables. The patterns themselves never change, so they can be built once as static readonly instances with `RegexOptions.Compiled`. The compile cost is paid once per test run, not once per call. A `Regex` instance is safe to use from several threads, so sharing it across `Browser` instances is fine.

I keep the scan itself as it is. I considered folding the input and checkbox scans into one pass over every `<input` tag with attribute parsing afterwards. That would change which markup is accepted. The comment about attribute order and the handling of `checked` would then have to be rethought, which is a behaviour change and not a speed-up. For the same reason every pattern string stays character for character, and so does the decoding. Input names and values are HTML-decoded, checkbox names are not, and selected option values are. Inside the checkbox loop I read the name group once into a local instead of three times. This saves group lookups without changing the joining.

The result must be the same dictionary in the same cases. Take a page with `<input type="hidden" name="W0096" value="trn_act_tareas">` and two checked boxes named `W0096vETIQUETA` with values 1 and 3. Today that gives `W0096` = "trn_act_tareas" and `W0096vETIQUETA` = "1,3", and it still does afterwards. A select with no `selected` option still yields "" under its name. A page with no form yields an empty dictionary in both versions. The comments on attribute order, comma joining and empty selects remain true, because the patterns and the logic they describe are unchanged. `Rows`, `Text` and the form-action match in `Post` are left alone.

A test should pin that calling `Fields()` twice on one page gives equal dictionaries. It should also check that a posted form still carries the joined checkbox value "1,3" and the selected option. The existing web tests that read `W0096` before and after navigation already cover most of this.

@@ -76,6 +76,13 @@
 		Uri address;
 		Uri baseUri;
 
+		// The patterns of Fields are built once and compiled, since every Post and many checks
+		// scan the whole page with them.
+		static readonly Regex InputPattern = new Regex("<input type=\"(?:hidden|text|password)\"[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"", RegexOptions.Compiled);
+		static readonly Regex CheckboxPattern = new Regex("<input type=\"checkbox\"[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"[^>]*? checked", RegexOptions.Compiled);
+		static readonly Regex SelectPattern = new Regex("<select id=\"[^\"]*\" name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled);
+		static readonly Regex SelectedPattern = new Regex("<option value=\"([^\"]*)\" selected", RegexOptions.Compiled);
+
 		public Browser( WebHost host )
 		{
 			baseUri = new Uri("http://127.0.0.1:" + host.Port + "/");
@@ -103,15 +110,19 @@
 			var fields = new Dictionary<string, string>();
 			// Attributes must come in the order type, name, value, as the server writes them; an
 			// input written otherwise is not posted.
-			foreach ( Match m in Regex.Matches(Page, "<input type=\"(?:hidden|text|password)\"[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"") )
+			foreach ( Match m in InputPattern.Matches(Page) )
 				fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			// Checked boxes sharing a name are joined with commas, so boxes 1 and 3 give "1,3";
 			// unchecked boxes post nothing.
-			foreach ( Match m in Regex.Matches(Page, "<input type=\"checkbox\"[^>]*?name=\"([^\"]*)\"[^>]*?value=\"([^\"]*)\"[^>]*? checked") )
-				fields[m.Groups[1].Value] = (fields.ContainsKey(m.Groups[1].Value) ? fields[m.Groups[1].Value] + "," : "") + WebUtility.HtmlDecode(m.Groups[2].Value);
-			foreach ( Match m in Regex.Matches(Page, "<select id=\"[^\"]*\" name=\"([^\"]*)\"[^>]*>(.*?)</select>") )
+			foreach ( Match m in CheckboxPattern.Matches(Page) )
 			{
-				Match selected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+				string name = m.Groups[1].Value;
+				string previous;
+				fields[name] = (fields.TryGetValue(name, out previous) ? previous + "," : "") + WebUtility.HtmlDecode(m.Groups[2].Value);
+			}
+			foreach ( Match m in SelectPattern.Matches(Page) )
+			{
+				Match selected = SelectedPattern.Match(m.Groups[2].Value);
 				// A list with no selected option posts an empty value.
 				fields[m.Groups[1].Value] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : "";
 			}
